The application header's logo and loading progress only ever reach the header that was created last. Setting the logo before any header exists fails, progress reported before then is lost, a header created later starts without the logo or the steps already reported, and an older header still on screen stops being updated as soon as a newer one appears. We want every header in use to show the current logo and loading progress, whatever order things happen in. Existing calls must keep working, and headers that are no longer used must not be kept in memory.

The cause sits in one private static field. Each constructor writes `this` into `_mainHeaderUserControl`, and both `SetLogo` and `StoringProcessor_LoadingProgress` act on whatever that field holds. So the static entry points look application-wide but really address a single control, the most recently constructed one. Nothing records the logo or the last progress either: both go straight into the properties of that control and are forgotten by the class itself.

That gives several wrong outcomes from one design. With no header yet, `SetLogo` dereferences null and throws a `NullReferenceException`, while the progress handler skips its work silently. With two headers alive, the first is cut off the moment the second is constructed. And the second begins from whatever its markup gives it, even if a logo was set a moment before. Any window or dialog that hosts its own header can run into this.

Take a concrete sequence. Progress arrives with `MaxSteps` 8 and `CurrentStep` 3 before a header exists, then header A is constructed, then header B, then progress arrives with `CurrentStep` 4. Today the first event changes nothing, A starts without it, and the second event sets only B to 4 of 8. With the new code the first event is remembered, A and B both start at 3 of 8, and the second event moves both to 4 of 8. The logo behaves the same way: a call to `SetLogo` before A throws today, and afterwards is simply held until A picks it up.

A smaller fix would be to remember the logo and progress but keep the single field. That cures the early calls and the late headers, but an older header still on screen would stay frozen. Since the field is the root of the trouble, I prefer to replace it with a list of headers plus two remembered values, `_currentLogo` and `_lastProgress`. The signatures of `SetLogo` and the handler stay as they are, so the handler can still be attached wherever it is attached now.

The list must not become a leak. A static list of strong references would keep every header, and probably the window around it, alive for the life of the process, which is worse than the present field that holds only one. So the list holds `WeakReference` objects. Removing a header on `Unloaded` is the other option, but WPF also raises that event when a control is only moved out of the tree for a while, for instance in a tab, and it would then need re-registering. Dead entries are cleared when a new header registers, which is the only time the list grows.

Threading needs care because the handler goes through the dispatcher today, which suggests that progress can come from a worker thread. Recording a value and taking the list of live headers therefore happen under one lock, and so do adding a header and reading the remembered values. A header being constructed either finds the new progress already stored or is already in the list when the update goes out, so it cannot miss a step between the two. If the update is sent while the constructor is still running, the dispatcher delivers it afterwards, so the older value does not overwrite the newer one.

The lock must never be held across `Dispatcher.Invoke`. If it were, a worker could hold it while waiting for the UI thread, and the UI thread could be waiting for the same lock inside a constructor. That is why both static methods copy the live headers first and only then call into each one. The copy also holds strong references, so no header can be collected in the middle of the loop.

In the progress handler the try block moves inside the loop. One header whose dispatcher refuses the call is logged as before, but no longer keeps the others from being updated. `SetLogo` has no catch today and I leave it that way, so a real failure still reaches the caller. It does now go through the dispatcher of each header. On the owning thread that runs at once, as the plain assignment does; from another thread a frozen image now works, where the direct assignment would throw. An unfrozen image still belongs to the thread that made it.

`SetLogo(null)` deserves a decision. It clears the logo of existing headers, as it does for the latest one today. A header created afterwards keeps whatever its markup supplies, because a null logo is treated as nothing remembered. That leaves new headers as they are now in that case and avoids blanking a default.

A test should run on an STA thread and pin down four things: a logo set before the first header appears on it, progress of 3 of 8 reported early shows on a header built later, two live headers both follow the next step, and `SetLogo(null)` clears existing headers. The constructor also reads a translation from `DataCollection.CurrentInstance`, so a test probably needs a configured instance first. Because the remembered values are static, test cases have to allow for state left by earlier ones. The summary comment at the top describes the latest-header rule and has to be corrected along with the code.

@@ -1,13 +1,16 @@
 /*
  * Application header with background images, logo and an initial-loading spinner and progress bar.
- * Each constructor stores itself in a static field, so the static SetLogo and progress handler act
- * on the latest header, and SetLogo needs one to exist. The spinner and bar hide once
+ * Each constructor registers its header in a static list of weak references. The static SetLogo and
+ * progress handler update every live header and remember the last value, so a header created later
+ * starts with the current logo and progress. The spinner and bar hide once
  * InitialLoading reports everything loaded.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Forms.Design;
 using System.Windows.Input;
@@ -18,12 +21,16 @@
 {
     public partial class MainHeaderUserControl : UserControl
     {
-        private static MainHeaderUserControl _mainHeaderUserControl;
+        // Guards the static fields below; never held while calling into a dispatcher.
+        private static readonly object _syncRoot = new object();
+        private static readonly List<WeakReference> _headers = new List<WeakReference>();
+        private static BitmapImage _currentLogo;
+        private static InitialLoadingProgressEventArgs _lastProgress;
 
         public MainHeaderUserControl()
         {
             InitializeComponent();
-            _mainHeaderUserControl = this;
+            RegisterHeader();
             SpinnerLabel.Text = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InitialLoadingWaitForLoad");
             ProgressLoading.Foreground = (Brush)FindResource("BackgroundBrush");
 
@@ -53,8 +60,48 @@
         }
         public static void SetLogo(BitmapImage image)
         {
-            _mainHeaderUserControl.Logo.Source = image;
+            List<MainHeaderUserControl> headers;
+            lock (_syncRoot)
+            {
+                _currentLogo = image;
+                headers = GetLiveHeaders();
+            }
+
+            foreach (MainHeaderUserControl header in headers)
+                header.Dispatcher.Invoke(() => { header.Logo.Source = image; });
         }
+
+        private void RegisterHeader()
+        {
+            BitmapImage logo;
+            InitialLoadingProgressEventArgs progress;
+            lock (_syncRoot)
+            {
+                _headers.RemoveAll(reference => !reference.IsAlive);
+                _headers.Add(new WeakReference(this));
+                logo = _currentLogo;
+                progress = _lastProgress;
+            }
+
+            // Without a remembered value the header keeps what its markup supplies.
+            if (logo != null)
+                Logo.Source = logo;
+            if (progress != null)
+                ShowProgress(progress);
+        }
+
+        // Must be called with _syncRoot held.
+        private static List<MainHeaderUserControl> GetLiveHeaders()
+        {
+            return _headers.Select(reference => reference.Target).OfType<MainHeaderUserControl>().ToList();
+        }
+
+        private void ShowProgress(InitialLoadingProgressEventArgs e)
+        {
+            ProgressLoading.Maximum = e.MaxSteps;
+            ProgressLoading.Value = e.CurrentStep;
+        }
+
         private void HeaderBackground_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -69,21 +116,26 @@
 
         public static void StoringProcessor_LoadingProgress(object sender, InitialLoadingProgressEventArgs e)
         {
-            try
+            // Static so it can be attached as a progress handler; it remembers the progress for
+            // later headers, updates each live header through its dispatcher and logs exceptions
+            // per header instead of throwing.
+            List<MainHeaderUserControl> headers;
+            lock (_syncRoot)
             {
-                // Static so it can be attached as a progress handler; it does nothing before a
-                // header exists, updates through the header's dispatcher and logs exceptions
-                // instead of throwing.
-                if (_mainHeaderUserControl != null)
-                    _mainHeaderUserControl.Dispatcher.Invoke(() =>
-                    {
-                        _mainHeaderUserControl.ProgressLoading.Maximum = e.MaxSteps;
-                        _mainHeaderUserControl.ProgressLoading.Value = e.CurrentStep;
-                    });
+                _lastProgress = e;
+                headers = GetLiveHeaders();
             }
-            catch (Exception ex)
+
+            foreach (MainHeaderUserControl header in headers)
             {
-                ex.Log();
+                try
+                {
+                    header.Dispatcher.Invoke(() => { header.ShowProgress(e); });
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                }
             }
         }
     }
